When a user fills in both ends of the order-number or article range on this report and the lookup finds no codes between them, the range is silently dropped. The report then lists closed orders outside the range, while the printed selection still quotes the bounds. Such a range should select no orders. Ranges that do match, blank ranges and ranges with only one end filled in should behave as they do now.

The printed selection also never says that only closed orders are included. It should always open with "Stato Ordine:Chiuso", even when no other filter is set.

The report makes two statements about its selection: the filters that decide which orders are read, and the captions that tell the reader what was asked for. Nothing ties them together except the entity they both read. When a lookup comes back empty they can disagree, and the reader of the printout has no way to notice.

The cause is in how the ranges become filters. Each pair of bounds goes through CodBetween, which returns a list of strings, and a Between filter is added only when that list has at least one entry. An empty list therefore means "no restriction". That is right when the user left the range blank, but wrong when the user named two bounds and nothing lies between them. The code treats both situations alike because it looks only at the count and never at what was entered.

Take NrOrdineDa "900" and NrOrdineA "950" with CodBetween returning an empty list. Today no order-number parameter is added, so every order that passes the remaining filters is listed, although both bounds are non-blank and so both get a caption. With the new behaviour two Equal filters go on NumeroDocumento, one for "900" and one for "950". No order number can equal both, so the report comes out empty, which is the truthful answer for that range.

Now take "100" and "120" with a lookup that returns codes. The count is above zero, so one Between filter named NrOrdine on PRDDocTeste.NumeroDocumento carries the list, exactly as now. The matching case has to stay identical, and keeping the count test as the first branch achieves that.

I want the unmatched case expressed as ordinary filters rather than as an exception or a special return value. This method hands back a DataParameters collection, and whatever runs the report already consumes one. An exception would turn a harmless empty result into a failure, and clearing the collection would widen the selection instead of narrowing it.

The tempting alternative is a Between filter on the raw bounds. I avoid it because the lookup is given the declared string length of the field, probably so that it can align short codes before comparing them. Raw text compared directly could behave differently: as plain strings, "120" falls between "12" and "15". Equality on both ends has no such trap. When the two ends are the same code, say "900" and "900", the filters reduce to that one number, and the lookup has just found nothing for it.

Reversed bounds, such as "950" to "900", need no separate treatment. If CodBetween returns something for them, that list is used as before. If it returns nothing, the two equalities contradict each other and no order qualifies, even if both 900 and 950 exist as orders. This relies on the parameters being combined with AND. That is probably so, since the state, number and article filters are meant to narrow one another, but it deserves a check with two parameters on the same column.

A range with one end filled in is less clear. How CodBetween treats a blank bound is something I would have to confirm, and an equality on the single end could shrink an open-ended request to one order. So the new filters apply only when both ends are non-blank, and a half-filled range with an empty lookup stays unfiltered as it is today. I use the same IsNullOrWhiteSpace test that decides whether a bound gets a caption, so both sides agree on what counts as filled in.

The article range has the same flaw with one twist: its codes are looked up in MAGAnagraficaArticoli but applied to CodArt on PRDDocTeste. With both bounds set and no article between them, the order heads are now held to two equalities on CodArt, so different bounds select nothing. Because the rule is the same for both ranges, I put it in one private helper that takes the parameter name, the column, the codes and the two bounds. Two copies of a three-way decision would be easy to let drift apart.

The parameter names matter a little. The Between filter keeps NrOrdine and CodArt, in case something downstream finds parameters by name. The two Equal filters need distinct names, so they append Da and A to the base name, which follows how the entity already names its bounds.

The second gap is the order state. The class comment says the report covers orders whose state equals StatoChiusuraDocumento.Definitivo, yet the summary is built purely from non-blank entity fields, so the state never appears. Someone comparing the printout with a list of all production orders would find orders missing and no explanation. The state is not an entity field, so its caption has to be added unconditionally, and I put it first because it applies to every run.

One consequence is that a run with nothing entered used to give an empty caption list and now gives one with a single item. That is intended, though the printed layout should be checked in case it hides the selection area when there are no captions. The word "Chiuso" sits in a named constant with a comment pointing at the state it describes, since the two must change together. The class comment, the summary on GetHeaderSelection and the comment on the order lookup all describe the old behaviour, so they need to move with it.

Tests should pin each branch with a stubbed lookup. Codes returned give a single Between filter under the old name. An empty list with both bounds set gives two Equal filters carrying the entered values. An empty list with one or no bound set gives none. The same cases should run for articles, checking that the column is CodArt. For the captions, a blank entity should yield exactly the state item, and an entity with an order bound should yield the state first and the bound after it.

@@ -3,9 +3,10 @@
  * whose state equals StatoChiusuraDocumento.Definitivo, on top of the filters that
  * CategorieArticoliRptEngine supplies. GetRecordSelections starts from the base parameters and
  * appends an order-state filter, an order-number range and an article range, each bound to a
- * PRDDocTeste column. GetHeaderSelection separately turns each non-blank entity field into a
- * caption line. Both methods read the same typed Entity, so the entity must be loaded before
- * either runs.
+ * PRDDocTeste column; a range with both ends filled in that matches no code selects no orders.
+ * GetHeaderSelection separately prints the fixed order state and then turns each non-blank
+ * entity field into a caption line. Both methods read the same typed Entity, so the entity must
+ * be loaded before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class AnalisiScostamentoTempiReportEngine : CategorieArticoliRptEngine
     {
+        // Printed description of the order state that GetRecordSelections always applies
+        // (StatoChiusuraDocumento.Definitivo). The two must change together.
+        private const string DescrizioneStatoOrdine = "Chiuso";
+
         protected AnalisiScostamentoTempiReportEngine(string itemName) : base(itemName)
         {
             mItemName = itemName;
@@ -43,34 +48,32 @@
             UtilityGestionaleDataLayer dl = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
 
             // Expands the order-number bounds into a list through CodBetween, using the declared
-            // string length of NrOrdineDa. The filter is added only when the list is non-empty, so
-            // an empty result leaves orders unfiltered by number.
+            // string length of NrOrdineDa. AddRangeFilter decides what an empty list means from
+            // the bounds that were entered.
             List<string> nrOrdInPeriodo = dl.CodBetween(Entity.NrOrdineDa, Entity.NrOrdineA, EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "NrOrdineDa"), false, "PRDDocTeste", "NumeroDocumento");
-            if (nrOrdInPeriodo.Count > 0)
-            {
-                parameters.Add(new DataParameter("NrOrdine", "NumeroDocumento", "PRDDocTeste", DataType.String, Operator.Between, nrOrdInPeriodo));
-            }
+            AddRangeFilter(parameters, "NrOrdine", "NumeroDocumento", nrOrdInPeriodo, Entity.NrOrdineDa, Entity.NrOrdineA);
 
             // Same expansion for articles: the codes are looked up in MAGAnagraficaArticoli.CodArt
             // but applied to the CodArt column of PRDDocTeste, the article on the order head.
             List<string> codArtInPeriodo = dl.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
-            if (codArtInPeriodo.Count > 0)
-            {
-                parameters.Add(new DataParameter("CodArt", "CodArt", "PRDDocTeste", DataType.String, Operator.Between, codArtInPeriodo));
-            }
+            AddRangeFilter(parameters, "CodArt", "CodArt", codArtInPeriodo, Entity.ArticoloDa, Entity.ArticoloA);
 
             return parameters;
         }
 
         /// <summary>
-        /// Each filter field adds one caption only when it is non-blank, and its value fills the
-        /// {0} placeholder. Items keep the order of the checks below, so order bounds print before
-        /// article bounds and then the category fields.
+        /// The order state is always printed, and printed first, because every run is limited to
+        /// it. Each filter field then adds one caption only when it is non-blank, and its value
+        /// fills the {0} placeholder. Items keep the order of the checks below, so order bounds
+        /// print before article bounds and then the category fields.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
 
             List<TextItem> headers = new List<TextItem>();
+
+            // Not an entity field: the state filter is fixed, so its caption has no condition.
+            headers.Add(new TextItem("Stato Ordine:{0}", -1, DescrizioneStatoOrdine));
 
             if (!string.IsNullOrWhiteSpace(Entity.NrOrdineDa))
             {
@@ -129,5 +132,37 @@
             return headers;
         }
 
+        /// <summary>
+        /// Adds the filter for one from/to range on a PRDDocTeste column.
+        /// When the lookup found codes, they are applied with a single Between filter.
+        /// When it found none but both bounds were entered, the range must select no orders.
+        /// In every other case the column stays unfiltered.
+        /// </summary>
+        /// <param name="parameters">Collection that receives the filter</param>
+        /// <param name="name">Parameter name, also the prefix for the two bound filters</param>
+        /// <param name="column">Column of PRDDocTeste to filter</param>
+        /// <param name="codes">Codes returned by CodBetween for the two bounds</param>
+        /// <param name="da">Lower bound as entered</param>
+        /// <param name="a">Upper bound as entered</param>
+        private static void AddRangeFilter(DataParameters parameters, string name, string column, List<string> codes, string da, string a)
+        {
+            if (codes.Count > 0)
+            {
+                parameters.Add(new DataParameter(name, column, "PRDDocTeste", DataType.String, Operator.Between, codes));
+                return;
+            }
+
+            // A blank or half-filled range with no codes is not a request for an empty report.
+            if (string.IsNullOrWhiteSpace(da) || string.IsNullOrWhiteSpace(a))
+            {
+                return;
+            }
+
+            // No code lies in the range. Different bounds cannot both equal the column, and equal
+            // bounds name a code that the lookup has just failed to find.
+            parameters.Add(new DataParameter(name + "Da", column, "PRDDocTeste", DataType.String, Operator.Equal, da));
+            parameters.Add(new DataParameter(name + "A", column, "PRDDocTeste", DataType.String, Operator.Equal, a));
+        }
+
     }
 }
